A crew member whose cowering is cut short because the crew fills up is left half in its cowering state: it still sees only crew, and its animator is still told to huddle. If it later cowers again, the narrowed sight becomes the one it goes back to, so its normal vision is lost for good. Replacing or completing a cower that never got set up also fails with a null reference, and a late call can end the same cower twice. Every ending should leave sight and animation as they should be, and stray endings should do no harm.

Cowering changes several things on the member when it starts. It saves the visibility mask, narrows it to crew only, disables turning, subscribes to a handful of events and asks the acquisition module for an interaction object. There are two ways out, Complete and Override, and each carries its own copy of the code that takes this apart. The two copies do not agree, and that disagreement is the root of the problem.

Complete unsubscribes everything and sets the Huddled flag on the animator to false. The comment in Start also says the mask is saved so that Complete can put it back. Override does the same unsubscribing and clears the interaction object, but it touches neither the animator nor the mask. A member that is overridden therefore goes into its next action still limited to seeing crew and still flagged as huddled.

This is not a rare path. EvaluateCrew calls Override with a DisappearAction whenever the crew size reaches CrewManager.MAX_SIZE during the cower. That is ordinary play: several members are waiting, one of them takes the last slot, and the others have to vanish. Each of those others leaves through the incomplete teardown.

The mask is the more serious half, because the damage can become permanent. DisappearAction can itself hand over to a new CowerAction. Say the member's normal mask is M. The first cower saves M and sets Visibility.Crew. The override leaves Visibility.Crew in place. The second cower then saves Visibility.Crew as the mask to restore, so even a perfectly normal completion afterwards gives the member crew-only sight, and M is gone.

With the mask restored in Override, the same sequence reads differently. The first cower saves M and narrows to Visibility.Crew, the override writes M back, and the second cower saves M again. Whichever way that one ends, the member is back at M. The restore has to come before base.Override, since the next action probably starts inside that call and may read the mask straight away.

The second weakness is the early exit in Start. That method can return before any of the setup happens, and in that case ieo is never assigned. Calling Override on such an action today removes handlers that were never attached, which is harmless, and then reaches ieo.InteractionComplete with ieo null. That throws a NullReferenceException, and base.Override is never reached, so the requested action does not take over. Complete has the same dereference.

I want a plain record of whether there is anything to undo, so the action gets a boolean, isCowering. It goes up in Start after the early return and before the first subscription, and it comes down as the first step of the teardown. Testing ieo for null instead would cover the action that was never set up, but not one that has already ended, because ieo keeps its value after the first ending.

That already-ended case matters more once Override writes the mask. A second Override on a finished cower would put a stale cachedMask over whatever the following action has chosen. With the flag, the second call finds nothing to end, leaves the mask and the interaction object alone and simply passes the new action to base.Override, so the request to change action is still honoured.

Complete is different when there is no cower to finish. It should return without calling base.Complete, because an action that has been replaced or was never set up has no business finishing on the member's behalf. Today a second Complete would go through the crew standup check again, which could stand the member up twice. For a cower in progress nothing changes here: the subscriptions go first, then the Huddled flag, then the standup check.

EvaluateCrew needs the same guard. A C# event raises the list of handlers it held when the raise began, so unsubscribing in the middle of a raise does not stop a handler that is already in that list. If an earlier listener to CrewSizeChanged causes this member's cower to end, EvaluateCrew is still called afterwards. With a full crew it would then replace the member's new action with a DisappearAction. Checking isCowering first turns that late call into nothing.

I put the shared part into one private method, EndCower, which reports whether there was a cower to end. It removes the subscriptions and lowers Huddled. The mask stays out of it on purpose: Complete deals with the standup before sight comes back, and moving the mask into the helper would change that order. CleanUpIEO also stays in Override alone, because Complete leaves the interaction object to AcquireInProgress.

Lowering Huddled on override does alter what DisappearAction inherits. I think that is right, because a cower that never got set up should not be relying on the flag either, and a new cower probably raises it again for itself. Whether the vanishing animation was leaning on the huddled pose still has to be checked in the animator. Turning is a separate matter: Start disables it, and where it is enabled again needs checking elsewhere, so I leave it as it is.

Some comments have to follow the behaviour. The one about the saved mask names only Complete, the one about the subscriptions credits Complete with removing both, and the long remark in Update says the model does not allow an early end through Override at all. EvaluateCrew already contradicts that last one, and Override is now a proper ending, so the remark should say as much.

Tests should pin four things. An overridden cower leaves the original mask and Huddled false before the next action starts. A cower, override, cower, complete sequence ends on the original mask. Override on an action that was never set up reaches the new action without an exception, while Complete on it does nothing. Finally, a crew size notice that arrives after the cower has ended does not replace the current action, even when the crew is at MAX_SIZE.

@@ -16,6 +16,9 @@
 		private LoSManager los;
 		private CrewMemberIEO ieo;
 		private Visibility cachedMask;
+		// True from the moment Start begins to set the cower up until Complete or Override ends it.
+		private bool isCowering;
+
 		public CowerAction(CrewAgentBehaviors owner) : base(owner)
 		{
 			crewAcquisition = owner.Entity.acquisition as CrewAcquisitionModule;
@@ -41,10 +44,13 @@
 				return;
 			}
 
+			// From here on there is something to undo, so the flag goes up before the first change.
+			isCowering = true;
+
 			CrewManager.current.CrewSizeChanged += EvaluateCrew;
 
-			// The mask is saved so Complete can put it back after the member is limited to seeing
-			// only crew.
+			// The mask is saved so Complete and Override can put it back after the member is
+			// limited to seeing only crew.
 			cachedMask = los.visibilityMask;
 			los.visibilityMask = Visibility.Crew;
 			owner.Entity.agent.DisableTurning();
@@ -56,14 +62,22 @@
             los.LostSight += OnLostSight;
 
 			crewAcquisition.Acquired += Complete;
-			// Complete runs on either acquisition or the end of the interaction, and it
-			// unsubscribes both.
+			// Complete runs on either acquisition or the end of the interaction. EndCower drops
+			// both subscriptions, whichever way the cower ends.
 			ieo = crewAcquisition.SetAcquirable();
 			ieo.InteractionComplete += Complete;
         }
 
+		/// <summary>
+		/// Make the member vanish if the crew fills up while it is still cowering.
+		/// </summary>
 		private void EvaluateCrew()
 		{
+			// An event that is already being raised still reaches handlers removed meanwhile, so
+			// this can be called after the cower has ended.
+			if(!isCowering)
+				return;
+
 			if(CrewManager.current.CrewSize >= CrewManager.MAX_SIZE)
 				Override(new DisappearAction(owner));
 		}
@@ -76,20 +90,14 @@
 		}
 
 		/// <summary>
-		/// Complete this action.
+		/// Complete this action. Does nothing unless the member is cowering.
 		/// </summary>
         protected override void Complete ()
 		{
-			CrewManager.current.CrewSizeChanged -= EvaluateCrew;
-
-			los.GainedSight -= OnGainedSight;
-			los.LostSight -= OnLostSight;
-
-			ieo.InteractionComplete -= Complete;
-			crewAcquisition.Acquired -= Complete;
-
-			//Cause the Animator to exit it's state of Cowering.
-            owner.Entity.animationMod.AgentAnimator.SetBool("Huddled", false);
+			// A cower that was never set up, or that has already ended, must not stand the member
+			// up or finish on its behalf.
+			if(!EndCower())
+				return;
 
 			// Standup only runs while the crew has at least one member.
 			if(CrewManager.current.CrewSize > 0)
@@ -103,6 +111,34 @@
             //nature of these methods.
             base.Complete();
 		}
+
+		/// <summary>
+		/// Drop the subscriptions made in Start and leave the cowering animation. The visibility
+		/// mask and the interaction object are left to the caller.
+		/// </summary>
+		/// <returns><c>true</c> if the member was cowering, <c>false</c> if there was nothing to
+		/// end.</returns>
+		private bool EndCower()
+		{
+			if(!isCowering)
+				return false;
+
+			// Lowered first, so anything set off below finds the cower already over.
+			isCowering = false;
+
+			CrewManager.current.CrewSizeChanged -= EvaluateCrew;
+
+			los.GainedSight -= OnGainedSight;
+			los.LostSight -= OnLostSight;
+
+			ieo.InteractionComplete -= Complete;
+			crewAcquisition.Acquired -= Complete;
+
+			//Cause the Animator to exit it's state of Cowering.
+            owner.Entity.animationMod.AgentAnimator.SetBool("Huddled", false);
+
+			return true;
+		}
 		
         /// <summary>Cancel this action and revert to the default.</summary>
         /// <param name="revertToDefault">If set to <c>true</c> fetch the next action from DefaultAction.</param>
@@ -112,18 +148,24 @@
             CommandAction.Log.Error(owner, "This action is not cancelable.");
         }
         
+		/// <summary>
+		/// End the cower, if there is one, and hand over to another action.
+		/// </summary>
+		/// <param name="action">The action that takes over.</param>
 		public override void Override (CommandAction action)
 		{
-			CrewManager.current.CrewSizeChanged -= EvaluateCrew;
+			if(EndCower())
+			{
+				// Override also clears the acquirable interaction object, which Complete leaves to
+				// AcquireInProgress.
+				crewAcquisition.CleanUpIEO();
 
-			los.GainedSight -= OnGainedSight;
-			los.LostSight -= OnLostSight;
+				// The mask has to be back before the next action starts. A DisappearAction can lead
+				// to a new CowerAction, which would otherwise save the crew-only mask as the one
+				// to restore.
+				los.visibilityMask = cachedMask;
+			}
 
-			ieo.InteractionComplete -= Complete;
-			crewAcquisition.Acquired -= Complete;
-			// Override also clears the acquirable interaction object, which Complete leaves to
-			// AcquireInProgress.
-			crewAcquisition.CleanUpIEO();
 			base.Override (action);
 		}
 
@@ -136,7 +178,7 @@
 			 * cases where the action could be canceled or updated frame-by-frame. Instead the action must mito
 			 * to another action.
 			 * 
-			 * The current model does not allow for Actions to be prematurely canceled via Override. It is expected that they
+			 * Override can end the cower early, for example when the crew fills up. Otherwise it is expected that actions
 			 * and their child actions run their course as-is. This will likely change in the future. Making an action 
 			 * cancelable, or updateable is just another design decision at the designer's discretion. Follow the SRP :)
 			 * */
